The rename test for generated variable names only installs the message-box hook after the cancelled rename has run. A cancel or successful rename that unexpectedly shows a message box would therefore open a real dialog and hang the run instead of failing.

The test also never checks that a cancelled or refused rename leaves the logic context and the details panel alone. It only looks at the table. The leave-prompt test counts just the prompts whose text matches, so an extra, unexpected message would go unnoticed.

These tests should fail clearly on any such slip, and never hang.

Right now the generate-names test sets `RenameVariableNamesWindow.Answer` to confirm a Boiler/X rename and checks the result. Then it sets the answer to cancel with A/B and clicks the toolbar item again. Only after that does it create the `errors` list and assign `MessageBoxEx.Answer`. Any message box raised by the first rename or by the cancel therefore goes to the default dialog. In a test run that means a window nobody closes, so the run stalls rather than reporting a failure.

Once the hook is in place, the test only asserts two things after the refused rename with prefix "1". One is that a single message starts with `VariableNameInvalid`. The other is that the table still shows BoilerC0Bit0X, BoilerHR10X and BoilerHR20X.

The file's own rule is that each test compares the grid, the error beside a field, and the logic context's copy. The successful rename honours that: it checks `LogicVariables(host)` names and the name box. The cancel and the refused rename do not.

Suppose the plug-in renamed the logic context's variables before noticing that "1C0Bit0" breaks the name rule. The table would still read BoilerC0Bit0X and the test would pass. The cancel is checked only indirectly, through the later `offered` list, which shows whether A/B was stored as the device's prefix and postfix. It says nothing about the variable names.

The fix is to create `errors` and assign `MessageBoxEx.Answer` at the start, before the `try` body runs any rename. The `finally` block already puts the hook back to null, so moving the assignment inside `try` keeps that guarantee. The later re-assignment before the failing rename then becomes redundant and goes.

With the hook recording from the start, the test can assert that `errors` is empty after the successful rename and after the cancel. The existing `Assert.Single` with the `VariableNameInvalid` predicate still pins the one rejection. I keep that predicate form rather than `Assert.Single(errors)`. The rejection text may carry details, and other messages are not what this check is about.

After the cancel I add the same three checks the successful rename uses: table names, logic names and the name box text. After the refused rename I add the logic names and the name box text next to the existing table check.

I considered asserting only the logic names once, at the very end. But then a cancel that renamed the logic copy and a later failing rename that happened to restore it would cancel each other out. Checking after each step keeps each failure pointed at the step that caused it.

The leave-prompt test has the same blind spot in a smaller form. It asserts `asked.Count(text => text == prompt)` equals 2. Suppose `asked` held the Pump prompt twice plus some other message, such as a confirmation shown when Pump's invalid edit is dropped. Today that yields 2 and passes. Comparing the whole list against two copies of the formatted prompt fails instead, listing the extra text.

The prompt is built with `string.Format(ViewTexts.VariableHasInvalidParameters, "Pump")` exactly as before. I hold it in a local so both expected entries are the same string.

A few edge cases need checking. The existing test does not hang today, which suggests neither the first rename nor the cancel shows a message, so the new `Assert.Empty(errors)` checks should hold. The refused rename keeps the table on the old names, which makes it likely that the panel, which reads from the model, still shows BoilerC0Bit0X; that still has to be confirmed by running it.

The `offered` assertion and its comment stay true. The cancelled A/B is still never stored, and nothing in the dialog answers changes. No assertion is dropped or loosened. The count check becomes an exact list check, which is strictly stronger.

Two examples show the difference. A refused rename that leaves the logic names as "1C0Bit0", "1HR10", "1HR20" passes today and fails under the new check with both name lists shown. A message raised during the cancel blocks today. Under the new lines it is recorded, and `Assert.Empty(errors)` fails with its text.

@@ -312,8 +312,12 @@
             // This list collects the prefix and postfix the dialog offered each time it opened,
             // before the answer overwrites them.
             var offered = new List<string>();
+            // Message boxes are answered by this hook from the first rename on. It records their text, so a
+            // message the test does not expect fails an assertion instead of waiting for a user.
+            var errors = new List<string>();
             try
             {
+                MessageBoxEx.Answer = text => { errors.Add(text); return DialogResult.OK; };
                 // The new names are prefix, mapping and postfix. For example, Pump (Boolean,
                 // register 0, bit 0) becomes "Boiler" + "C0Bit0" + "X", and the two holding
                 // registers become HR10 and HR20.
@@ -323,14 +327,18 @@
                 Assert.Equal(new[] { "BoilerC0Bit0X", "BoilerHR10X", "BoilerHR20X" }, LogicVariables(host).Select(item => item.NameVariable));
                 // The details panel of the selected variable shows the new name as well.
                 Assert.Equal("BoilerC0Bit0X", Field(view, NameBox).Text);
+                // A successful rename shows no message.
+                Assert.Empty(errors);
 
                 // The dialog offers the device's prefix and postfix; a cancel changes nothing, nor does a prefix that breaks the name rule.
                 RenameVariableNamesWindow.Answer = context => Rename(context, "A", "B", offered, false);
                 Tool(view, ViewTexts.RenameVariables);
-                var errors = new List<string>();
-                // Message boxes are answered by this hook, which records their text so the
-                // rejection can be checked.
-                MessageBoxEx.Answer = text => { errors.Add(text); return DialogResult.OK; };
+                // The cancel leaves the table, the logic context and the details panel as they were,
+                // and shows no message.
+                Assert.Equal(new[] { "BoilerC0Bit0X", "BoilerHR10X", "BoilerHR20X" }, host.TableNames(host.Device("Boiler")));
+                Assert.Equal(new[] { "BoilerC0Bit0X", "BoilerHR10X", "BoilerHR20X" }, LogicVariables(host).Select(item => item.NameVariable));
+                Assert.Equal("BoilerC0Bit0X", Field(view, NameBox).Text);
+                Assert.Empty(errors);
                 // Prefix "1" makes every name start with a digit, which breaks the name rule shown
                 // in the validation test.
                 RenameVariableNamesWindow.Answer = context => Rename(context, "1", "", offered, true);
@@ -341,6 +349,9 @@
                 Assert.Equal(new[] { "/", "Boiler/X", "Boiler/X" }, offered);
                 Assert.Single(errors, text => text.StartsWith(ViewTexts.VariableNameInvalid));
                 Assert.Equal(new[] { "BoilerC0Bit0X", "BoilerHR10X", "BoilerHR20X" }, host.TableNames(host.Device("Boiler")));
+                // The refused rename reaches neither the logic context nor the details panel.
+                Assert.Equal(new[] { "BoilerC0Bit0X", "BoilerHR10X", "BoilerHR20X" }, LogicVariables(host).Select(item => item.NameVariable));
+                Assert.Equal("BoilerC0Bit0X", Field(view, NameBox).Text);
             }
             finally
             {
@@ -417,8 +428,9 @@
                 Assert.Null(container.ValidateData());
                 Select(view, 0);
                 Assert.Equal("0", Field(view, RegisterBox).Text);
-                // The prompt appeared once for each attempt to leave Pump.
-                Assert.Equal(2, asked.Count(text => text == string.Format(ViewTexts.VariableHasInvalidParameters, "Pump")));
+                // The prompt appeared once for each attempt to leave Pump, and no other message was shown.
+                var prompt = string.Format(ViewTexts.VariableHasInvalidParameters, "Pump");
+                Assert.Equal(new[] { prompt, prompt }, asked);
             }
             finally
             {
